The book list currently comes out in whatever order the database returns, so with more than a handful of entries it is hard to find a title or all books by one author. The page should take an optional sort choice in the URL, by title or by author, ascending or descending. Books by the same author should be sorted by title. Without a valid choice, the page should behave exactly as it does today.

Today Page_Load builds one fixed statement, "SELECT [title], [author] FROM [books]", runs it through a SqlDataReader and binds the reader straight to the repeater RptBooks. There is no ORDER BY, so the row order is whatever SQL Server delivers. That is often insertion order, but nothing guarantees it. The page has no way for the reader of the list to influence this.

The simplest way to offer sorting on a plain Web Forms page without new controls is a query-string parameter. Request is already available on the Page. I read "sort" for the column and "dir" for the direction. I only accept the two columns the page actually shows, title and author, matched case-insensitively. A small private helper maps those values to a fixed ORDER BY fragment. Anything else, including a missing parameter, yields an empty string. That way the statement stays byte-for-byte what it is now whenever no valid sort is requested. The text from the URL is never put into the SQL itself. Only one of the literal column names chosen in the switch ends up there. I prefer this to sorting the data in memory, for example by loading it into a DataTable and using a DataView. That would replace the streaming reader binding that the page is built around, and the database can order the rows more cheaply.

I add a tie-breaker for the author sort. Several books by the same author would otherwise appear in arbitrary order among themselves. Adding ", [title] ASC" makes the list stable and readable. For the title sort no tie-breaker is needed. The direction is "ASC" unless "dir" equals "desc", ignoring case. I deliberately leave the secondary title order ascending even for a descending author sort, because that reads naturally.

Some examples. With no query string, the statement is "SELECT [title], [author] FROM [books]", before and after. With "?sort=author", the statement today is the same unordered select; afterwards it is "SELECT [title], [author] FROM [books] ORDER BY [author] ASC, [title] ASC". With "?sort=Title&dir=DESC", it becomes "... ORDER BY [title] DESC". With "?sort=price", nothing matches and the statement stays unordered, as today.

Two comments also have to change. The comment above CommandText should describe the optional sort parameters. The later comment quotes the exact SQL command being executed, and that quote would become false once an ORDER BY can be appended, so it should refer to the prepared statement instead. The repeater markup probably needs no change, because the selected columns stay "title" and "author".

A test should pin down several things. The no-parameter and unknown-parameter cases must produce the unchanged statement. Both column names must work regardless of case. "dir=desc" must switch only the primary column to DESC. Any other "dir" value must fall back to ASC.

@@ -27,8 +27,11 @@
       SqlCommand select = connection.CreateCommand();
 
       // In diesem Falle ein einfaches SQL-Statement um alle Titel und Autoren
-      // aus der Tabelle "books" zu laden:
-      select.CommandText = "SELECT [title], [author] FROM [books]";
+      // aus der Tabelle "books" zu laden. Optional kann ueber die URL-Parameter
+      // "sort" (Werte "title" oder "author") und "dir" (Wert "desc") die
+      // Sortierung der Liste festgelegt werden:
+      select.CommandText = "SELECT [title], [author] FROM [books]"
+        + GetOrderByClause(Request.QueryString["sort"], Request.QueryString["dir"]);
       
       // Mit "using" erstelle man eine Verbindung zum SQL Server....
       using (connection)
@@ -37,7 +40,7 @@
         {
           // ....oeffne die Verbindung...
           connection.Open();
-          // ....und fuehre das SQL Kommando "SELECT [title], [author] FROM [books]" auf den SQL Server aus
+          // ....und fuehre das oben vorbereitete SQL Kommando (ggf. mit Sortierung) auf den SQL Server aus
           // und stelle das Ergebnis in einem SqlDataReader Objekt zur Verfuegung, der eine zeilenweise
           // Verarbeitung des Ergebnisses unterstuetzt:
           using (SqlDataReader reader = select.ExecuteReader())
@@ -51,5 +54,29 @@
         }
       }
     }
+
+    // Liefert die ORDER BY Klausel passend zu den URL-Parametern "sort" und "dir".
+    // Nur die bekannten Spalten "title" und "author" werden akzeptiert. Alle anderen
+    // Werte (oder ein fehlender Parameter) liefern eine leere Klausel, so dass die
+    // Reihenfolge wie bisher von der Datenbank bestimmt wird.
+    // Bei Sortierung nach Autor werden Buecher desselben Autors nach Titel sortiert.
+    private string GetOrderByClause(string sort, string direction)
+    {
+      string order = "ASC";
+      if (string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase))
+      {
+        order = "DESC";
+      }
+
+      switch ((sort ?? string.Empty).ToLowerInvariant())
+      {
+        case "title":
+          return " ORDER BY [title] " + order;
+        case "author":
+          return " ORDER BY [author] " + order + ", [title] ASC";
+        default:
+          return string.Empty;
+      }
+    }
   }
 }
